The trip table test stores two rows that differ in both date and time. A lookup that used only one of the two would still pass, and the row with the EOCR flag off is never read back. Nothing checks that trips are still there once the database has been closed and opened again, although a trip history is only useful if it outlives a restart. Please cover trips that share a date or a time, the other day's row with its flag off, and reading and adding trips after reopening the file. All present checks should stay.

The present trip test inserts two rows. One is dated 2026-12-14 at 10:00:00 with bT_EOCR true, the other 2026-12-13 at 09:00:00 with bT_EOCR false. It then loads the first date, expects a single row, and reads the first trip back through ReadTbl, checking that the call returns true and that bT_EOCR is true. That is sound as far as it goes, but the two rows differ in every respect that matters, and this is what makes the check weak.

Take the lookup of 2026-12-14 at 10:00:00. A ReadTbl that compared only the date would find exactly one candidate, the right one. A ReadTbl that compared only the time would also find exactly one, again the right one. Both faulty versions give true and bT_EOCR true, so the test cannot tell them from a correct lookup by date and time together.

The rows that separate these cases are a second trip on the same date and a second trip at the same time. I want three trips: 2026-12-14 at 10:00:00 with the flag on, 2026-12-14 at 11:00:00 with it off, and 2026-12-13 at 10:00:00 with it off. With those stored, a date-only lookup cannot tell 10:00:00 from 11:00:00 on the fourteenth, and a time-only lookup cannot tell the fourteenth from the thirteenth. Each trip has its own memo, so comparing the memo shows which row really came back.

I do not want to squeeze these rows into the existing test. Its Assert.Single on the rows of 2026-12-14 depends on there being one trip that day, and adding a second would force me to loosen that check. A separate test keeps the old assertion intact and gives the new rule a name of its own, so a failure says directly which behaviour broke.

The flag has a gap too. Only the value true is ever read back, so a read that always gave true would pass. The opposite mistake is easy to make while closing that gap: a fresh TblTrip probably starts with bT_EOCR false, so expecting false proves little if ReadTbl never fills the field. The shared check therefore starts the object with the flag set to the opposite of what it expects. For the 09:00:00 trip it goes in as true and must come out false; for the 10:00:00 trip it goes in as false and must come out true.

The existing test can gain something without losing anything. It already stores the trip of 2026-12-13 but only uses it as a row that must be absent. Once the present checks are done, I can load that date, expect the single memo 다른 날, and read the trip at 09:00:00 with its flag off. This shows the date filter picks the requested day rather than merely dropping one particular row.

The second need is persistence. The Database helper builds a Sql on root's DATABASE folder and HMI.MDB and calls OpenDB, and the trip test uses a single connection from start to finish. Rows that were somehow visible only through that connection, or a second opening that replaced the file with an empty one, would go unnoticed. Since Database takes only the root, calling it again with the same root after CloseDB is the natural way to imitate a restart, and it needs no new parameter.

That second test stores the 10:00:00 trip, closes, opens again and first confirms that _bOpen is true. Loading 2026-12-14 must then give the single memo 믹서 과부하, and the full read must give the flag as true. After that it adds a trip at 11:00:00 through the reopened connection and expects two memos for the day. Stopping at the read would leave out the everyday case of a program that starts on an existing file and records the next trip.

Order needs care. The present test expects the log line about creating TBL_TRIP before it inserts anything, and the table is made by a load rather than, as far as I can tell, by an insert. Both new tests therefore load the date once before inserting and assert that nothing is there, which also proves they begin with an empty table. I also avoid relying on the order in which a day's rows come back, because nothing here promises one; where two trips share a date in the lookup test, I check the count and that each memo is contained.

Three small private helpers keep this readable: one to insert a trip, one to return a date's memos as a list, one to read a trip and compare it. Without them each test would repeat the long TblTrip initialiser and the DataTable setup several times. The insert helper keeps sT_SHOW at frmHMI, so the two inserts in the existing test can go through it with exactly the values they have today. The list return type needs the System.Collections.Generic import. Casting the memo to string is safe, since a memo column written from a string property probably comes back as one.

Database keeps its signature and body. The window tests assign its result to clsCommon._SQL, and they get the same opened connection as before. Only its summary grows, to say that a second call on the same root after CloseDB opens the stored file again. The header comment also mentions the round trip through a second connection, so a reader knows from the top what the trip tests cover.

I considered asserting that ReadTbl returns false for a date and time with no trip, and I leave it out. Its return value probably means that a row was found, but that contract for a missing row still has to be checked, and a guess would make a poor test. The chosen cases rest on what the present assertions already establish: a stored trip reads back as true, and a load returns that date's rows.

@@ -1,11 +1,13 @@
 /*
  * Exercises the HMI's shared parts in fresh folders from Env.Fresh: the database and trip table,
  * the admin password dialog, the caption mode dialog and the translation editor. Each test makes
- * its own root folder, so files written by one test are not seen by another. The caption and
+ * its own root folder, so files written by one test are not seen by another. The trip table tests
+ * store rows and read them back, once through a second connection to the same file. The caption and
  * translation tests put back the static flags and culture they change, since later tests run in
  * the same process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -22,13 +24,42 @@
         /// <summary>
         /// Env.Fresh has made root/run the working directory, so the ..\DATABASE\ folder lands in
         /// root/DATABASE, where the first test looks for HMI.MDB; callers close the connection with
-        /// CloseDB.
+        /// CloseDB. A second call with the same root, made after CloseDB, opens the stored file
+        /// again.
         /// </summary>
         public static Sql Database(string root)
         {
             Sql sql = new Sql(root + "LOG/SQL/", "..\\DATABASE\\", "HMI.MDB");
             sql.OpenDB();
             return sql;
+        }
+
+        private static void InsertTrip(Sql sql, string date, string time, bool eocr, string memo)
+        {
+            new TblTrip { sT_DATE = date, sT_TIME = time, sT_SHOW = "frmHMI", bT_EOCR = eocr, sT_MEMO = memo }.InsertTbl(sql);
+        }
+
+        /// <summary>The memos of one date's trips, in the order LoadTbl returns them.</summary>
+        private static List<string> TripMemos(Sql sql, string date)
+        {
+            DataTable dt = new DataTable();
+            new TblTrip().LoadTbl(sql, date, "", ref dt);
+            List<string> memos = new List<string>();
+            foreach (DataRow row in dt.Rows)
+                memos.Add((string)row["sT_MEMO"]);
+            return memos;
+        }
+
+        /// <summary>
+        /// Reads one trip by date and time. bT_EOCR starts as the opposite of the expected value,
+        /// so a read that leaves the field alone fails.
+        /// </summary>
+        private static void AssertTrip(Sql sql, string date, string time, bool eocr, string memo)
+        {
+            TblTrip read = new TblTrip { sT_DATE = date, sT_TIME = time, bT_EOCR = !eocr };
+            Assert.True(read.ReadTbl(sql));
+            Assert.Equal(eocr, read.bT_EOCR);
+            Assert.Equal(memo, read.sT_MEMO);
         }
 
         [Fact]
@@ -47,10 +78,10 @@
             Assert.Empty(none.Rows);
             Assert.Contains("TBL_TRIP TABLE 생성", File.ReadAllText(root + "LOG/SQL/" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
 
-            new TblTrip { sT_DATE = "2026-12-14", sT_TIME = "10:00:00", sT_SHOW = "frmHMI", bT_EOCR = true, sT_MEMO = "믹서 과부하" }.InsertTbl(sql);
+            InsertTrip(sql, "2026-12-14", "10:00:00", true, "믹서 과부하");
             // This row has another date, so the LoadTbl call below must filter by date and return
             // only the first row.
-            new TblTrip { sT_DATE = "2026-12-13", sT_TIME = "09:00:00", sT_SHOW = "frmHMI", bT_EOCR = false, sT_MEMO = "다른 날" }.InsertTbl(sql);
+            InsertTrip(sql, "2026-12-13", "09:00:00", false, "다른 날");
             DataTable dt = new DataTable();
             new TblTrip().LoadTbl(sql, "2026-12-14", "", ref dt);
             Assert.Single(dt.Rows);
@@ -60,7 +91,50 @@
             TblTrip read = new TblTrip { sT_DATE = "2026-12-14", sT_TIME = "10:00:00" };
             Assert.True(read.ReadTbl(sql));
             Assert.True(read.bT_EOCR);
+            // The other day's row comes back for its own date, with bT_EOCR off.
+            Assert.Equal("다른 날", Assert.Single(TripMemos(sql, "2026-12-13")));
+            AssertTrip(sql, "2026-12-13", "09:00:00", false, "다른 날");
             sql.CloseDB();
+        }
+
+        [Fact]
+        public void TripIsFoundByDateAndTimeTogether()
+        {
+            string root = Env.Fresh();
+            Sql sql = Database(root);
+            // The first load creates the table, so it comes before any insert.
+            Assert.Empty(TripMemos(sql, "2026-12-14"));
+            // The second row shares the first one's date and the third shares its time, so a lookup
+            // by only one of the two returns a wrong row for at least one trip.
+            InsertTrip(sql, "2026-12-14", "10:00:00", true, "믹서 과부하");
+            InsertTrip(sql, "2026-12-14", "11:00:00", false, "같은 날");
+            InsertTrip(sql, "2026-12-13", "10:00:00", false, "같은 시각");
+            List<string> memos = TripMemos(sql, "2026-12-14");
+            Assert.Equal(2, memos.Count);
+            Assert.Contains("믹서 과부하", memos);
+            Assert.Contains("같은 날", memos);
+            AssertTrip(sql, "2026-12-14", "10:00:00", true, "믹서 과부하");
+            AssertTrip(sql, "2026-12-14", "11:00:00", false, "같은 날");
+            AssertTrip(sql, "2026-12-13", "10:00:00", false, "같은 시각");
+            sql.CloseDB();
+        }
+
+        [Fact]
+        public void TripRowsStayWhenTheDatabaseIsOpenedAgain()
+        {
+            string root = Env.Fresh();
+            Sql sql = Database(root);
+            Assert.Empty(TripMemos(sql, "2026-12-14"));
+            InsertTrip(sql, "2026-12-14", "10:00:00", true, "믹서 과부하");
+            sql.CloseDB();
+            // The same root leads to the same HMI.MDB, as after a restart of the HMI.
+            Sql again = Database(root);
+            Assert.True(again._bOpen);
+            Assert.Equal("믹서 과부하", Assert.Single(TripMemos(again, "2026-12-14")));
+            AssertTrip(again, "2026-12-14", "10:00:00", true, "믹서 과부하");
+            InsertTrip(again, "2026-12-14", "11:00:00", false, "다시 연 뒤");
+            Assert.Equal(2, TripMemos(again, "2026-12-14").Count);
+            again.CloseDB();
         }
 
         [Fact]
